Detection results only show coloured rectangles on the photo. Nothing on the canvas says which label a box stands for, so users have to guess from the colour, and labels with no colour of their own all come out blue. Each box should carry a caption with its label, drawn in the box's colour and kept inside the canvas even when a box touches the top edge. Captions can cover a small object, so detection pages also need a toolbar control to hide and show them. Classification pages should stay as they are.

Today `PhotoCanvas_PaintSurface` walks `viewModel.Detection.Boxes` and, for each prediction, looks up a colour in `_colors` by `prediction.Label`. It falls back to `Color.Blue` when the lookup gives `Color.Default`, then calls `canvas.DrawRect` with the fractional box scaled by `cvWidth` and `cvHeight`. The label is used only to pick the colour. A detection model with several classes therefore gives the user a set of rectangles and no way to read them, and every label without a mapped colour looks the same.

I want to caption each box with its label. The natural place is right after the rectangle is drawn, where `prediction`, `col` and the scaled coordinates are already at hand. I pull the scaled left and top into locals so the rectangle and the caption share them, and the rectangle call itself draws exactly what it drew before. The caption is a filled strip in the box colour with white text, measured with `SKPaint.MeasureText(string, ref SKRect)`. The strip is as wide as the text plus 8 and as tall as the text height plus 8. The baseline is placed at `stripTop + 4 - textBounds.Top`, because `Top` is negative for text that rises above the baseline. Both paints go in `using` blocks, because this runs on every repaint. The existing stroke paint still uses its explicit `Dispose`, which I leave alone.

Placement matters at the edges. Above the box is the usual spot, but a box with `YMin` of 0 would push the strip off the canvas. So when `top - stripHeight` would go negative, the strip sits inside the box starting at `top`. Take a box with XMin .25, YMin .5 on an 800 by 600 canvas. Today that gives only a rectangle at x 200, y 300. With the change, the same rectangle also gets a strip whose left edge is at x 200 and whose bottom edge is at y 300, with the label inside it. With YMin 0 the strip instead starts at y 0 and overlaps the top of the box rather than being clipped. Predictions with an empty label get no caption, which avoids drawing a tiny empty strip.

Captions can hide a small object under them, so the user needs a way to turn them off. I could hang this on the floating buttons, but those already carry install and local/remote meaning. The toolbar is the existing home for page-level switches, so I add one item. It exists only when `viewModel.IsDetection` is true, so classification pages are untouched. Its text says what the next tap does, "Hide labels" or "Show labels".

The toggle flips a `showBoxLabels` field, which starts true, updates the item text and calls `PhotoCanvas.InvalidateSurface()`. That way the current result repaints at once, without waiting for a new photo. Tapping it before any detection changes only the flag and the item text, because the paint loop has no boxes to caption.

The order of toolbar items is the subtle part. `updateAction` removes the "Update" item with `ToolbarItems.RemoveAt(0)`, relying on it being added before the main item. I therefore append the labels item after `toolbarItem`, at the very end of the main constructor, so index 0 is still "Update" when one exists. The comment there says this, so nobody later moves the new item to the front and breaks the update path. The parameterless constructor adds no toolbar items and never creates the labels item. The field stays true there, so captions still draw, and the null `labelsItem` is never touched because nothing can call the toggle.

Nothing else on the page needs to change. Captions use the same `cvWidth`/`cvHeight` as the boxes, so when boxes are painted without a bitmap they follow the last recorded canvas size exactly as the rectangles do. `GetImage` already clears `viewModel.Detection` before a new photo and invalidates the surface after detection, so captions disappear and reappear along with their boxes. No view model members or calls from elsewhere change. Other code constructs the page with `new ModelDetailPage(new ModelDetailViewModel(model))`, and that keeps working as before.

A UI test should check that a detection page shows the labels toolbar item and a classification page does not. Tapping it should flip its text between "Hide labels" and "Show labels". A page with a pending update should still drop the "Update" item after updating, with the labels item still present. A rendering check could confirm that a box at YMin 0 keeps its caption within the canvas.

@@ -59,6 +59,12 @@
         /// dictionary with the view model's.
         /// </summary>
         private Dictionary<String, Color> _colors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Whether detection boxes are captioned with their label; toggled by the labels toolbar
+        /// item, which only detection models get.
+        /// </summary>
+        bool showBoxLabels = true;
+        ToolbarItem labelsItem;
 
         public ModelDetailPage(ViewModels.ModelDetailViewModel viewModel)
         {
@@ -172,6 +178,14 @@
             toolbarItem.Text = toolbarItemText;
 
             this.ToolbarItems.Add(toolbarItem);
+
+            // Detection models get an item to show or hide the box captions; it is added after
+            // the main item so an "Update" item stays at index 0.
+            if (viewModel.IsDetection)
+            {
+                labelsItem = new ToolbarItem("Hide labels", null, () => ToggleBoxLabels());
+                this.ToolbarItems.Add(labelsItem);
+            }
         }
 
         /// <summary>
@@ -193,6 +207,17 @@
             }
             AbsoluteLayout.SetLayoutBounds(FloatingRemoteButton, new Rectangle(.95, .95, 56, 56));
             AbsoluteLayout.SetLayoutFlags(FloatingRemoteButton, AbsoluteLayoutFlags.PositionProportional);
+        }
+
+        /// <summary>
+        /// Shows or hides the label captions on detection boxes and repaints so the change is
+        /// visible at once; the item's text names what the next tap does.
+        /// </summary>
+        private void ToggleBoxLabels()
+        {
+            showBoxLabels = !showBoxLabels;
+            labelsItem.Text = showBoxLabels ? "Hide labels" : "Show labels";
+            PhotoCanvas.InvalidateSurface();
         }
 
         /// <summary>
@@ -458,8 +483,26 @@
                     // Box coordinates are multiplied by the canvas size, treating them as
                     // fractions: XMin .25 and XMax .75 on an 800-wide canvas give x 200 and width
                     // 400.
-                    canvas.DrawRect((float)r.XMin * cvWidth, (float)r.YMin * cvHeight, (float)(r.XMax - r.XMin) * cvWidth, (float)(r.YMax - r.YMin) * cvHeight, paint);
+                    var left = (float)r.XMin * cvWidth;
+                    var top = (float)r.YMin * cvHeight;
+                    canvas.DrawRect(left, top, (float)(r.XMax - r.XMin) * cvWidth, (float)(r.YMax - r.YMin) * cvHeight, paint);
                     paint.Dispose();
+
+                    // Captions the box with its label on a strip in the box colour, just above the
+                    // top edge, or inside the box when there is no room above it on the canvas.
+                    if (showBoxLabels && !string.IsNullOrEmpty(prediction.Label))
+                    {
+                        using (var textPaint = new SKPaint { TextSize = 32, IsAntialias = true, Color = SKColors.White })
+                        using (var backPaint = new SKPaint { Color = col.ToSKColor(), Style = SKPaintStyle.Fill })
+                        {
+                            var textBounds = new SKRect();
+                            textPaint.MeasureText(prediction.Label, ref textBounds);
+                            var stripHeight = textBounds.Height + 8;
+                            var stripTop = top - stripHeight >= 0 ? top - stripHeight : top;
+                            canvas.DrawRect(left, stripTop, textBounds.Width + 8, stripHeight, backPaint);
+                            canvas.DrawText(prediction.Label, left + 4, stripTop + 4 - textBounds.Top, textPaint);
+                        }
+                    }
 
                 }
             }
